Loading a damaged or truncated calibration string fails with unhelpful exceptions. A string that is too short fails with a bare array-index error. A table entry without '[' or a final entry without ']' fails with an argument-range error from deep inside string handling. A null string fails with a null-reference error. None of these say which entry is wrong. Worse, a failure halfway through leaves the header and the earlier tables already overwritten.

Parsing should check the string's shape before it changes anything. Each failure should say which entry is at fault and why, so a bad calibration can be diagnosed.

ParseCalibrationDataString splits the calibration text on "][" and then reads tokens 0 to 64 purely by position. It does no checking of its own, so every malformed input surfaces as whatever the framework happens to throw.

If the split yields fewer than 65 tokens, the first failure is the read of pszToken[64], an IndexOutOfRangeException. If the last token has no ']', LastIndexOf returns -1 and Remove throws ArgumentOutOfRangeException. The existing comment says as much. If any table token lacks '[', Remove(0, -1) throws the same range exception. If the first token is empty, Remove(0, 1) throws too. A null string gives a NullReferenceException at the split. None of these messages mention calibration, a token position or the offending text.

The second problem is ordering. m_CalDataStr is assigned on the first line. The header fields and the tables are then assigned one by one. A bad token at position 20 therefore throws after Date, DataFormatType, CalibrationTechniqueType and tables 3 to 19 have been replaced, so the object is left half updated. The constructor is the usual caller, and there the half-built object is discarded anyway. ParseCalibrationDataString is public, though, and could be called again on an existing instance.

I want the method to validate first and assign second. It should also throw FormatException for shape problems, with a message that names the entry index and quotes its start. A null argument should throw ArgumentNullException. These are the standard types for a bad argument and for badly formed text, and a caller can tell them apart from real bugs. I considered wrapping the whole body in a try/catch and rethrowing with context. That would still leave partial assignment, and it would blur genuine defects into "bad format". Routing all 62 table assignments through a helper would also work, but that rewrites every positional line, and those lines are easy to misorder. A single validation pass before any assignment keeps the positional block as it is.

Concretely, the split now runs on _CalDataStr directly, after a null check. Then the token count must be at least 65. The first token must not be empty. The last token must contain a ']', and its index is computed once and reused for the Remove. Every token from 3 to 64 must contain '['. I check token 64 after its trailing ']' has been cut, which is the same text the assignment later uses. In a well-formed entry such as "x50IGainPhase=[ ... ]]", that token still holds its '['. Only after all of that passes does m_CalDataStr get set. A small private static method builds the FormatException so the message wording is the same everywhere. It truncates the quoted token to 40 characters plus "..." so a huge coefficient list does not flood the message. It uses CultureInfo.InvariantCulture, because System.Globalization is already imported.

I deliberately keep the leniencies the current code shows. The first character is still dropped whatever it is, and I only reject the case where there is nothing to drop. That way any stored string that loads today still loads. A header token without '=' still becomes its whole value. Tables with fewer than 17 bands are still accepted at parse time. The getters already catch the resulting index error and fall back to the raw value, and tightening that would reject calibrations that work today for the bands actually measured.

Here are two examples. Suppose a string yields only 10 "]["-separated entries. Today the constructor throws IndexOutOfRangeException, "Index was outside the bounds of the array". With the new lines it throws FormatException: "Calibration data string has 10 "]["-separated entries, but at least 65 are required (3 header fields and 62 tables)." Now suppose entry 20 reads "Phase_20mA_10mV= 1 2 3" with no bracket. Today, header and tables 3 to 19 are overwritten before an ArgumentOutOfRangeException escapes. Afterwards, nothing is touched, and the message reads "Calibration data entry 20 has no '[' before its coefficient list: "Phase_20mA_10mV= 1 2 3"."

Several comments become false and need mending. The method summary should state the up-front check and that fields are left unchanged. The constructor summary should name the exception types. The comment above the table block should stop saying Remove(0, -1) throws, because the check now rules that out. The comment on the last-token trim should drop its throwing remark in favour of the explicit check.

Callers see a difference only for malformed input: the exception type and message change, and there is no partial assignment. A valid string parses exactly as before, so existing construction with a good string and the Magnitude and Phase results are unaffected. The data layer constructs these objects from device and file strings. Whether it catches specific exception types around that construction still has to be checked, though it probably catches broadly or not at all.

Tests should pin down several cases. A null string gives ArgumentNullException. A string with 64 tokens gives FormatException with the count in the message, and 65 well-formed tokens parse. A last entry without ']' reports entry 64. A table entry without '[' reports its index. After such a failure on an already constructed instance, Date and the first table still hold their earlier values.

@@ -150,8 +150,9 @@
 
 
 		/// <summary>
-		/// Parses first and sets the family flag second. A malformed string throws out of the
-		/// constructor, because parsing has no try/catch.
+		/// Parses first and sets the family flag second. A malformed string throws a
+		/// FormatException naming the offending entry out of the constructor, because parsing has
+		/// no try/catch. A null string throws ArgumentNullException.
 		/// </summary>
 		public PStatACCalibrationTechniqueType2(ref string _CalDataStr, bool _IsPARSTAT4000Family)
 		{
@@ -180,22 +181,56 @@
         /// Splits the whole string on "][" into exactly positional tokens. Index 0 to 2 are header
         /// fields and 3 to 64 are the 62 tables in the fixed order of the field declarations, so
         /// the string must yield at least 65 tokens. Reordering the assignments below would
-        /// silently swap calibration tables.
+        /// silently swap calibration tables. The shape of the string is checked before any field
+        /// is assigned: a short string, an empty first entry, a missing final ']' or a table entry
+        /// without '[' throws FormatException naming the entry and leaves every field unchanged.
         /// </summary>
         public void ParseCalibrationDataString(ref string _CalDataStr)
         {
-            m_CalDataStr = _CalDataStr;
+            if (_CalDataStr == null)
+            {
+                throw new ArgumentNullException("_CalDataStr", "Calibration data string is null.");
+            }
             // Splitting on "][" consumes the closing bracket of one entry and the opening bracket
             // of the next. This leaves only the first token's leading '[' and the last token's
             // trailing ']' to strip by hand.
-            string[] pszToken = m_CalDataStr.Split(new string[] { "][" }, StringSplitOptions.None);
+            string[] pszToken = _CalDataStr.Split(new string[] { "][" }, StringSplitOptions.None);
+
+            // Tokens 0 to 64 are read by position below, so fewer would fail with a bare index
+            // error.
+            if (pszToken.Length < 65)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Calibration data string has {0} \"][\"-separated entries, but at least 65 are required (3 header fields and 62 tables).",
+                    pszToken.Length));
+            }
 
             // Drops the single leading character, expected to be the opening '[' of the whole
             // string.
+            if (pszToken[0].Length == 0)
+            {
+                throw CalibrationFormatError(0, pszToken[0], "is empty");
+            }
             pszToken[0] = pszToken[0].Remove(0, 1);
-            // Cuts token 64 at its last ']' and drops everything from there on. If token 64 has no
-            // ']', LastIndexOf returns -1 and Remove throws, which escapes to the constructor.
-            pszToken[64] = pszToken[64].Remove(pszToken[64].LastIndexOf(']'));
+            // Cuts token 64 at its last ']' and drops everything from there on.
+            int iLastBracket = pszToken[64].LastIndexOf(']');
+            if (iLastBracket < 0)
+            {
+                throw CalibrationFormatError(64, pszToken[64], "has no closing ']'");
+            }
+            pszToken[64] = pszToken[64].Remove(iLastBracket);
+
+            // Every table entry must hold a '[' before its coefficient lists, checked here so that
+            // no field is assigned from a string that would fail part way through.
+            for (int iToken = 3; iToken <= 64; iToken++)
+            {
+                if (pszToken[iToken].IndexOf('[') < 0)
+                {
+                    throw CalibrationFormatError(iToken, pszToken[iToken], "has no '[' before its coefficient list");
+                }
+            }
+
+            m_CalDataStr = _CalDataStr;
 
             // IndexOf('=') + 1 gives the start of the value. If a header token has no '=', the
             // result is 0, Remove(0, 0) removes nothing, and the whole token becomes the value.
@@ -205,8 +240,8 @@
 
             // Each table keeps text from its first '[' onward, dropping the name prefix, then
             // splits on commas into one string per frequency band. Commas are consumed here, so
-            // they cannot be decimal separators inside the stored numbers. If a token has no '[',
-            // IndexOf returns -1 and Remove(0, -1) throws.
+            // they cannot be decimal separators inside the stored numbers. Every table token was
+            // checked above to contain '[', so IndexOf never hands -1 to Remove here.
             Magnitude_200A_10mV = pszToken[3].Remove(0, pszToken[3].IndexOf('[')).Split(new string[] { "," }, StringSplitOptions.None);
             Phase_200A_10mV = pszToken[4].Remove(0, pszToken[4].IndexOf('[')).Split(new string[] { "," }, StringSplitOptions.None);
             Magnitude_200A_100mV = pszToken[5].Remove(0, pszToken[5].IndexOf('[')).Split(new string[] { "," }, StringSplitOptions.None);
@@ -283,6 +318,17 @@
             x50IGainPhase = pszToken[64].Remove(0, pszToken[64].IndexOf('[')).Split(new string[] { "," }, StringSplitOptions.None);
         }
 	
+		/// <summary>
+		/// Builds the exception for a malformed calibration string, naming the entry by position
+		/// and quoting the start of its text so the faulty entry can be found.
+		/// </summary>
+		private static FormatException CalibrationFormatError(int iToken, string szToken, string szProblem)
+		{
+			string szShown = szToken.Length > 40 ? szToken.Substring(0, 40) + "..." : szToken;
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Calibration data entry {0} {1}: \"{2}\".", iToken, szProblem, szShown));
+		}
+
 		public double Magnitude
 		{
 			get
